Moving the ladder side of a compare pair means changing six values one after another. Each change sends its own RangeMessage notice, so a bound view reads messages for half-moved ranges that nobody chose, including blank ones. Callers need a way to move the whole ladder-side range in one step, with one notice sent once the new range is complete. The rules that turn a range into a message are also written out twice, once per side, and should exist once so the sides cannot drift apart. Existing members, message texts and per-setter notices must stay as they are.

The ladder side of a pair is six separate integers, each with its own setter, and every setter stores its value and immediately raises a notice for RangeMessage. That is right for changing one number. It is wrong for moving a range, because a move is one act from the caller's point of view and there is no member that expresses it as one.

The trouble comes from when the notice fires. RangeMessage is computed from all six values, but a handler that re-reads it after the first setter sees one new value and five old ones. A data-bound view re-reads on each notice, so it goes through up to six messages for one move, and only the last of them describes a range the caller meant.

Take a pair at networks 1 to 1, x 2 to 2, y 0 to 0, moved to networks 3 to 3, x 5 to 5, y 1 to 1. Setting NetStart to 3 first leaves the end at 1, so the reversed check returns an empty string. Setting NetEnd to 3 next makes it a single cell again, so the getter looks up cell (2,0) of the network at index 3, which belongs to neither the old range nor the new one. The remaining four setters pass through further mixtures before cell (5,1) is reached.

Choosing a better order does not cure this. If NetEnd goes first, the range is briefly 1 to 3 and the cross-network format is used with x 2 to 2 and y 0 to 0. That is a perfectly plausible message about the wrong thing, which is arguably worse than a blank.

So I want one public method, MoveRange, that takes the six ladder values, stores them together and raises one RangeMessage notice afterwards. In the example above, a handler then runs once and finds networks 3 to 3 and cell (5,1) already in place. The parameters follow the constructor's ladder order: network start and end, then the x pair, then the y pair. All six are integers, so a different order would be an easy mistake that the compiler could not catch.

I considered a begin and end pair that suspends notices while the setters run. It needs a counter or a flag, and a caller who forgets the closing call silences the pair for good. It would also still let code read RangeMessage in the middle of the move. Suppressing notices from the setters themselves is no option either, since anything that sets a single value today relies on hearing about it.

The second need sits in the two message getters. Both check for a reversed network or x range, then for one network, then for one cell, and then choose between the NetIn and NetCross formats with the values in the same order. Only the source of the numbers and the way the unit is fetched differ. Anyone who alters one copy has to remember the other, and nothing would point out a mismatch.

Both needs lead to the same shape: hold a side's six numbers as one value. A small private struct, SideRange, carries them along with the reversed test, the single-cell test and the formatting of the wider shapes. MoveRange becomes the replacement of that one value followed by the notice, and each getter asks its own range the same questions. A struct suits this because a range is only its numbers and neither side should ever share an instance with the other.

The compare range can be readonly, as it is set only in the constructor and its properties have no setters. The ladder range has to stay a plain field, because each setter writes into one of its members. Writing through a struct held in a non-readonly field changes the field itself and not a copy, so the setters keep working and keep raising a notice per call, even when the value is the same as before.

The unit lookup should stay in the getters. The ladder side goes through GetChild and the compare side indexes the Children grid directly, and the results are different model types. Pulling that into the shared value would need a delegate or a type parameter to save a handful of lines, and it would bury the one real difference between the sides. The null-diagram check, the check against the network count and the empty string for an empty cell remain next to each lookup.

The present rules have one detail that must survive: y is not part of the reversed test. A range in network 0 with x 1 to 3 and y 2 to 0 gets the NetIn message today, and it still does when the test lives in SideRange. I note this in a comment there so that it does not read as an oversight to be tidied away. Likewise, a range with x 4 to 4 and y 0 to 2 in one network is not a single cell, so it is described as a box.

Checking two ordinary cases by hand gives the same text before and after. Network 0 to 0, x 1 to 3, y 0 to 2 is neither reversed nor one cell, so the NetIn format receives 0, 1, 3, 0, 2, which the existing tests expect as "Network 0, X 1 to 3, Y 0 to 2". A compare side with networks 1 to 0 is reversed and gives an empty string, and the tests hold that as well.

MoveRange does no ordering check, in line with the constructor, which also stores what it is given. A reversed range can be a deliberate value: the compare tests use a compare side of 1 to 0 and expect empty text from it. Throwing from the new method would make it stricter than the constructor and the six setters for no gain. All public property names and types and the constructor signature stay, so code that reads CX1 or CmpNetStart needs no attention. The opening comment describes the ladder side as movable through setters only, so it has to mention the whole-range move too.

A test should subscribe to PropertyChanged, call MoveRange once, and assert exactly one notice, named RangeMessage, with the handler reading all six new values when it fires. Another should confirm that a single setter still raises its own notice. For the shared rules I would pin the same box on both sides and compare the two messages, once within one network and once across several, plus a reversed y range on each side.

@@ -1,8 +1,9 @@
 /*
  * Pairs a selected range in a compare diagram with a range in a ladder diagram and turns each
  * range into a readable message. Each side is a network span (start, end) plus a cell box (X1..X2,
- * Y1..Y2). The compare side is fixed at construction, while the ladder side can be moved through
- * setters. Each ladder-side setter raises a change notice for RangeMessage, so a bound view
+ * Y1..Y2). The compare side is fixed at construction, while the ladder side can be moved one
+ * value at a time through setters or as a whole through MoveRange. Each setter call and each
+ * MoveRange call raises one change notice for RangeMessage, so a bound view
  * re-reads the message rather than the raw number. Dispose drops both diagram references, after
  * which either message getter returns empty for a single-cell range.
  */
@@ -14,26 +15,60 @@
     public class CompareLadderPair : ICompareLadderPair
     {
         /// <summary>
+        /// One side of the pair held as a single value: a network span plus a cell box. The rules
+        /// that pick a message shape live here, so both sides follow the same ones.
+        /// </summary>
+        private struct SideRange
+        {
+            public int NetStart;
+            public int NetEnd;
+            public int X1;
+            public int X2;
+            public int Y1;
+            public int Y2;
+
+            public SideRange(int _netstart, int _netend, int _x1, int _x2, int _y1, int _y2)
+            {
+                this.NetStart = _netstart;
+                this.NetEnd = _netend;
+                this.X1 = _x1;
+                this.X2 = _x2;
+                this.Y1 = _y1;
+                this.Y2 = _y2;
+            }
+
+            // Y is not checked, so a reversed Y range still gets a box message.
+            public bool IsReversed
+            {
+                get { return this.NetStart > this.NetEnd || this.X1 > this.X2; }
+            }
+
+            public bool IsSingleCell
+            {
+                get { return this.NetStart == this.NetEnd && this.X1 == this.X2 && this.Y1 == this.Y2; }
+            }
+
+            // Text for every shape wider than one cell.
+            public string GetBoxMessage()
+            {
+                if (this.NetStart == this.NetEnd)
+                    return string.Format(Properties.Resources.StringFormat_NetIn, this.NetStart, this.X1, this.X2, this.Y1, this.Y2);
+                return string.Format(Properties.Resources.StringFormat_NetCross, this.NetStart, this.NetEnd, this.X1, this.X2, this.Y1, this.Y2);
+            }
+        }
+
+        /// <summary>
         /// Compare-side span: network indices and a cell box. These have no setters, so
         /// CmpRangeMessage never raises a change notice.
         /// </summary>
         private CompareDiagramModel cmpdiag;
-        private int cmpnetstart;
-        private int cmpnetend;
-        private int cx1;
-        private int cx2;
-        private int cy1;
-        private int cy2;
-        /// <summary>
-        /// Ladder-side span; these six int fields back the settable properties below.
+        private readonly SideRange cmprange;
+        /// <summary>
+        /// Ladder-side span; the range backs the settable properties below. It must not be
+        /// readonly, since the setters write into it.
         /// </summary>
         private LadderDiagramModel diagram;
-        private int netstart;
-        private int netend;
-        private int x1;
-        private int x2;
-        private int y1;
-        private int y2;
+        private SideRange range;
 
         /// <summary>
         /// Stores all fourteen values as given, with no ordering check, so a reversed range is only
@@ -42,19 +77,9 @@
         public CompareLadderPair(CompareDiagramModel _cmpdiag, int _cmpnetstart, int _cmpnetend, int _cx1, int _cx2, int _cy1, int _cy2, LadderDiagramModel _diagram, int _netstart, int _netend, int _x1, int _x2, int _y1, int _y2)
         {
             this.cmpdiag = _cmpdiag;
-            this.cmpnetstart = _cmpnetstart;
-            this.cmpnetend = _cmpnetend;
-            this.cx1 = _cx1;
-            this.cx2 = _cx2;
-            this.cy1 = _cy1;
-            this.cy2 = _cy2;
+            this.cmprange = new SideRange(_cmpnetstart, _cmpnetend, _cx1, _cx2, _cy1, _cy2);
             this.diagram = _diagram;
-            this.netstart = _netstart;
-            this.netend = _netend;
-            this.x1 = _x1;
-            this.x2 = _x2;
-            this.y1 = _y1;
-            this.y2 = _y2;
+            this.range = new SideRange(_netstart, _netend, _x1, _x2, _y1, _y2);
         }
 
         #region IDisposable
@@ -86,6 +111,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the whole ladder-side span in one step. The single change notice is raised after
+        /// all six values are in place, so a bound view never reads a half-moved range. As in the
+        /// constructor, there is no ordering check.
+        /// </summary>
+        public void MoveRange(int _netstart, int _netend, int _x1, int _x2, int _y1, int _y2)
+        {
+            this.range = new SideRange(_netstart, _netend, _x1, _x2, _y1, _y2);
+            this.InvokePropertyChanged("RangeMessage");
+        }
+
         #region ICompareLadderPair Members
         public CompareDiagramModel CompareDiagram
         {
@@ -94,32 +130,32 @@
 
         public int CmpNetStart
         {
-            get { return this.cmpnetstart; }
+            get { return this.cmprange.NetStart; }
         }
 
         public int CmpNetEnd
         {
-            get { return this.cmpnetend; }
+            get { return this.cmprange.NetEnd; }
         }
 
         public int CX1
         {
-            get { return this.cx1; }
+            get { return this.cmprange.X1; }
         }
 
         public int CX2
         {
-            get { return this.cx2; }
+            get { return this.cmprange.X2; }
         }
 
         public int CY1
         {
-            get { return this.cy1; }
+            get { return this.cmprange.Y1; }
         }
 
         public int CY2
         {
-            get { return this.cy2; }
+            get { return this.cmprange.Y2; }
         }
 
         public LadderDiagramModel Diagram
@@ -129,40 +165,40 @@
 
         public int NetStart
         {
-            get { return this.netstart; }
+            get { return this.range.NetStart; }
             // Notifies RangeMessage rather than NetStart because the message is what depends on
             // this value; the same holds for the other five setters.
-            set { this.netstart = value; this.InvokePropertyChanged("RangeMessage"); }
+            set { this.range.NetStart = value; this.InvokePropertyChanged("RangeMessage"); }
         }
 
         public int NetEnd
         {
-            get { return this.netend; }
-            set { this.netend = value; this.InvokePropertyChanged("RangeMessage"); }
+            get { return this.range.NetEnd; }
+            set { this.range.NetEnd = value; this.InvokePropertyChanged("RangeMessage"); }
         }
 
         public int X1
         {
-            get { return this.x1; }
-            set { this.x1 = value; this.InvokePropertyChanged("RangeMessage"); }
+            get { return this.range.X1; }
+            set { this.range.X1 = value; this.InvokePropertyChanged("RangeMessage"); }
         }
 
         public int X2
         {
-            get { return this.x2; }
-            set { this.x2 = value; this.InvokePropertyChanged("RangeMessage"); }
+            get { return this.range.X2; }
+            set { this.range.X2 = value; this.InvokePropertyChanged("RangeMessage"); }
         }
 
         public int Y1
         {
-            get { return this.y1; }
-            set { this.y1 = value; this.InvokePropertyChanged("RangeMessage"); }
+            get { return this.range.Y1; }
+            set { this.range.Y1 = value; this.InvokePropertyChanged("RangeMessage"); }
         }
 
         public int Y2
         {
-            get { return this.y2; }
-            set { this.y2 = value; this.InvokePropertyChanged("RangeMessage"); }
+            get { return this.range.Y2; }
+            set { this.range.Y2 = value; this.InvokePropertyChanged("RangeMessage"); }
         }
 
         public string DiagramName
@@ -181,28 +217,15 @@
         {
             get
             {
-                if (this.netstart > this.netend || this.x1 > this.x2) return string.Empty;
-                if (this.netstart == this.netend)
-                {
-                    if (this.x1 == this.x2 && this.y1 == this.y2)
-                    {
-                        // Guards against a released diagram and an index past the last network;
-                        // netstart is used here as a list index into Children.
-                        if (this.diagram?.Children == null || this.netstart >= this.diagram.Children.Count) return string.Empty;
-                        LadderUnitModel luModel = this.diagram.Children[this.netstart].GetChild(this.x1, this.y1);
-                        // An empty cell gives empty text rather than a null result.
-                        if (luModel == null) return string.Empty;
-                        return luModel.ToString();
-                    }
-                    else
-                    {
-                        return string.Format(Properties.Resources.StringFormat_NetIn, this.netstart, this.x1, this.x2, this.y1, this.y2);
-                    }
-                }
-                else
-                {
-                    return string.Format(Properties.Resources.StringFormat_NetCross, this.netstart, this.netend, this.x1, this.x2, this.y1, this.y2);
-                }
+                if (this.range.IsReversed) return string.Empty;
+                if (!this.range.IsSingleCell) return this.range.GetBoxMessage();
+                // Guards against a released diagram and an index past the last network;
+                // NetStart is used here as a list index into Children.
+                if (this.diagram?.Children == null || this.range.NetStart >= this.diagram.Children.Count) return string.Empty;
+                LadderUnitModel luModel = this.diagram.Children[this.range.NetStart].GetChild(this.range.X1, this.range.Y1);
+                // An empty cell gives empty text rather than a null result.
+                if (luModel == null) return string.Empty;
+                return luModel.ToString();
             }
         }
 
@@ -212,25 +235,12 @@
             {
                 // Same rules as RangeMessage, applied to the compare side; the unit is read
                 // straight from the network's Children grid instead of through GetChild.
-                if (this.cmpnetstart > this.cmpnetend || this.cx1 > this.cx2) return string.Empty;
-                if (this.cmpnetstart == this.cmpnetend)
-                {
-                    if (this.cx1 == this.cx2 && this.cy1 == this.cy2)
-                    {
-                        if (this.cmpdiag?.Children == null || this.cmpnetstart >= this.cmpdiag.Children.Count) return string.Empty;
-                        CompareUnitModel cuModel = this.cmpdiag.Children[this.cmpnetstart].Children[this.cx1, this.cy1];
-                        if (cuModel == null) return string.Empty;
-                        return cuModel.ToString();
-                    }
-                    else
-                    {
-                        return string.Format(Properties.Resources.StringFormat_NetIn, this.cmpnetstart, this.cx1, this.cx2, this.cy1, this.cy2);
-                    }
-                }
-                else
-                {
-                    return string.Format(Properties.Resources.StringFormat_NetCross, this.cmpnetstart, this.cmpnetend, this.cx1, this.cx2, this.cy1, this.cy2);
-                }
+                if (this.cmprange.IsReversed) return string.Empty;
+                if (!this.cmprange.IsSingleCell) return this.cmprange.GetBoxMessage();
+                if (this.cmpdiag?.Children == null || this.cmprange.NetStart >= this.cmpdiag.Children.Count) return string.Empty;
+                CompareUnitModel cuModel = this.cmpdiag.Children[this.cmprange.NetStart].Children[this.cmprange.X1, this.cmprange.Y1];
+                if (cuModel == null) return string.Empty;
+                return cuModel.ToString();
             }
         }
         #endregion
